When one of these ad tests fails, the assertion message only shows the small fragment it looked for. The full console transcript and the captured shows are lost, so a failure has to be rerun by hand before anyone can see what the player actually printed. The analytics-user check is also weak: if the "analytics user" line is missing from both Menu runs, the equality check passes on two empty strings. Failing runs should leave their full output in the test log, and a missing user line should fail with a clear message.

Each test builds a `Play`, runs a list of commands and then asserts on `play.output`, `play.shows`, `play.saved` or `play.pref`. xUnit's `Assert.Contains` and `Assert.DoesNotContain` report the substring and a cut-down view of the string they searched. For a transcript covering a whole store or loading scene, that is rarely enough to tell whether the banner never appeared, appeared at the wrong position or was disposed too early. The shows checked in the first test are not printed anywhere. Right now the only way to diagnose a failure is to rerun the commands outside the test.

xUnit already offers the right channel: an `ITestOutputHelper` injected through the constructor. Whatever is written to it is attached to the test result and shown when the test fails. I will add that constructor and a small `Logged(label, play)` helper. It writes a labelled header, the full output, and every captured show with its index, then returns the same `Play`, so each existing `new Play(...).Run(...)` expression can be wrapped without changing its meaning. The other obvious route is to pass custom messages to every assertion. That does not fit, because `Assert.Contains` for strings takes no message, and I would have to repeat the transcript in each one. Logging once per run covers every assertion that follows it.

`shows` is indexed in the first test, so it is at least an indexable sequence. I will walk it with `foreach` and a counter instead of relying on `Count` or `Length`, since I don't know which of the two it exposes. `flags` is run a second time inside the user check. That second `Run` also goes through `Logged` under its own label, so the log keeps the two Menu runs apart. The helper only reads `output` and `shows` and returns its argument unchanged, so no assertion sees anything different.

The analytics-user block has a real gap. `user.Match(...).Groups[1].Value` is an empty string when the regex does not match. If neither Menu run prints "analytics user", then `flags_user` is "" and the restart value is "". `Assert.Equal("", "")` passes, and the "same on every start" claim goes unchecked. If the loading run also lacks the line, `NotEqual` fails with two empty strings and no hint why. I will keep the `Match` objects and assert `Success` on each, with a message naming the run. Then I compare their group values exactly as before, still in the same order: the loading user differs from the flags user, and the flags user equals the restart user. The restart `Run` still happens after the `NotEqual` check, as it does now.

As an example, suppose the Menu scene stops reporting the user. Today the third test gets as far as comparing "" with "" and passes that check silently. After the change it fails on "no analytics user line in the first menu run", and the test log carries the full Menu transcript under "menu with flags". In the passing case, a Loading run that prints "analytics user abc" and Menu runs that both print "analytics user xyz" meet the same `NotEqual` and `Equal` checks as today.

The rest stays as it is. Every existing assertion keeps its arguments, the seeds and command lists are copied exactly, and the only new checks are the three `Success` assertions, which tighten the test rather than loosen it. The one new import is `Xunit.Abstractions`, where `ITestOutputHelper` lives.

@@ -6,16 +6,38 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AdsTests
 {
+    readonly ITestOutputHelper log;
+
+    public AdsTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
+    // Writes everything a run printed, and each show it captured, to the test output so a failing
+    // assertion can be read against the full transcript. Returns the same play unchanged.
+    Play Logged(string label, Play play)
+    {
+        log.WriteLine("--- " + label + ": output ---");
+        log.WriteLine(play.output);
+        int n = 0;
+        foreach (var show in play.shows)
+        {
+            log.WriteLine("--- " + label + ": show " + n++ + " ---");
+            log.WriteLine(show);
+        }
+        return play;
+    }
     [Fact]
     public void a_rewarded_video_in_the_store_adds_1000_cash()
     {
         // Seeded at 500 cash, a single rewarded video must take both the shown Cash text and the
         // saved t_C to 1500, a reward of 1000.
-        var play = new Play("{\"rC_U\":1,\"t_C\":500,\"l1\":1,\"sou\":1,\"mus\":1}")
-            .Run("Store", "wait 0.5", "click AddCash", "show", "click WatchVideo", "show");
+        var play = Logged("store", new Play("{\"rC_U\":1,\"t_C\":500,\"l1\":1,\"sou\":1,\"mus\":1}")
+            .Run("Store", "wait 0.5", "click AddCash", "show", "click WatchVideo", "show"));
         Assert.Contains("RewardDialog", play.shows[0]);
         Assert.Contains("Unity Ads video shown (rewardedVideo)", play.output);
         Assert.DoesNotContain("RewardDialog", play.shows[1]);
@@ -26,7 +48,7 @@
     [Fact]
     public void with_ads_removed_banners_stay_hidden_and_the_rewarded_video_still_plays()
     {
-        var play = new Play(prefs: "{\"Removeads\":1}").Run("Store", "wait 0.5", "click AddCash", "click WatchVideo");
+        var play = Logged("store without ads", new Play(prefs: "{\"Removeads\":1}").Run("Store", "wait 0.5", "click AddCash", "click WatchVideo"));
         // The rewarded-video line is removed first, so any " shown" left over would have to come
         // from a banner or other ad.
         Assert.DoesNotContain(" shown", play.output.Replace("Unity Ads video shown (rewardedVideo)", ""));
@@ -37,21 +59,28 @@
     [Fact]
     public void the_audience_network_banner_follows_its_flags_position_and_the_phone_turning()
     {
-        var play = new Play().Run("Loading", "wait 0.1", "click AdPosition", "click AdPosition", "click AdPosition", "orient Portrait", "wait 2");
+        var play = Logged("loading", new Play().Run("Loading", "wait 0.1", "click AdPosition", "click AdPosition", "click AdPosition", "orient Portrait", "wait 2"));
         var banner = play.output.Split('\n').Where(line => line.StartsWith("Audience Network")).ToArray();
         // Each banner line is cut after " at ". The start position is (200, 0), the three
         // AdPosition clicks give TOP, BOTTOM and y 100, and turning to portrait gives y 100 again.
         Assert.Equal(new[] { "(200, 0)", "TOP", "BOTTOM", "y 100", "y 100" }, banner.Select(line => line.Substring(line.IndexOf(" at ") + 4)));
         Assert.Contains("analytics event Main_menu", play.output);
 
-        var flags = new Play(prefs: "{\"first\":1,\"LoadfbBannerMedium\":1,\"DestroyefbBanner\":1}").Run("Menu", "wait 0.1");
+        var flags = Logged("menu with flags", new Play(prefs: "{\"first\":1,\"LoadfbBannerMedium\":1,\"DestroyefbBanner\":1}").Run("Menu", "wait 0.1"));
         Assert.Contains("Audience Network RECTANGLE_HEIGHT_250 shown at (10, 0)\nAudience Network RECTANGLE_HEIGHT_250 disposed", flags.output);
         Assert.Equal(0, flags.pref("DestroyefbBanner"));
 
         // Each install reports its own analytics user, the same on every start.
         var user = new Regex("analytics user (\\S+)\n");
-        string flags_user = user.Match(flags.output).Groups[1].Value;
-        Assert.NotEqual(user.Match(play.output).Groups[1].Value, flags_user);
-        Assert.Equal(flags_user, user.Match(flags.Run("Menu", "wait 0.1").output).Groups[1].Value);
+        // A missing user line would otherwise compare as an empty string and pass the Equal check.
+        var loading_match = user.Match(play.output);
+        var flags_match = user.Match(flags.output);
+        Assert.True(loading_match.Success, "no analytics user line in the loading run");
+        Assert.True(flags_match.Success, "no analytics user line in the first menu run");
+        string flags_user = flags_match.Groups[1].Value;
+        Assert.NotEqual(loading_match.Groups[1].Value, flags_user);
+        var restart_match = user.Match(Logged("menu restart", flags.Run("Menu", "wait 0.1")).output);
+        Assert.True(restart_match.Success, "no analytics user line in the second menu run");
+        Assert.Equal(flags_user, restart_match.Groups[1].Value);
     }
 }
